The module 012 tests only exercise one direction of each control. Power is only switched on, mutes are only turned on, levels are only stepped up, and every reply checked either turns a state on or carries a value. Nothing covers switching power off, releasing output or crosspoint mutes, stepping levels down, or replies that clear feedback. The one out-of-range reply check covers only OMUTE, not crosspoints. A regression in any of those paths would go unnoticed. The suite should cover the off and decrement sides and a bad crosspoint reply, and the header comment should say so.

Today each test drives exactly one half of a pair. SystemAndPower sends POWERON and expects "SET POWER ON" followed by "GET POWER". MutesSetThenGet sends MUTEONOUT[2] and XMUTEIN3OUTON[4]. LevelsAndSteps sends VOLINCOUT[2] and VOLINCIN2OUT[3] and checks the INC lines, which carry the step of 3 from STEPINCREMENT=3. The reply test feeds "DATA POWER ON", "DATA OMUTE 2 YES" and "DATA XMUTE 1 4 YES", all of which set the ON feedback to 1. The only place a NO shows up is the last pair, where "DATA OMUTE 1 NO" is expected to set MUTEOFFOUTFB[1] = 1. Nothing checks the ON side of that NO reply.

The module probably builds the off and decrement commands from the same tables as the on and increment ones, with only a word swapped: NO for YES, OFF for ON, DEC for INC. Those are the lines most likely to break quietly. A wrong word or a dropped step would still compile and still pass every test in this file. The gap is in the coverage itself, so the work is to add the missing mirror cases beside the existing ones rather than in a separate class. That keeps each direction next to its partner, so a reader can compare the two lines directly.

For power I add POWEROFF after POWERON in SystemAndPower. It expects "SET POWER OFF" and then the same "GET POWER" follow-up that the on case gets. The on case shows that the power set is followed by a get, and I expect that to hold for off as well.

For mutes, MUTEOFFOUT[2] should give "SET OMUTE 2 NO" and then "GET OMUTE 2". The crosspoint case is the interesting one. The existing comment explains that in XMUTEIN3OUTON[4] the 3 comes from the name and the 4 from the index. The OFF name, XMUTEIN3OUTOFF[4], has a different suffix, and a parser that keys on the text after OUT could plausibly get the pair wrong there. So I pin "SET XMUTE 3 4 NO" and "GET XMUTE 3 4", and add a short comment saying the order is the same.

For levels, VOLDECOUT[2] should give "DEC OLEVEL 2 3" and VOLDECIN2OUT[3] should give "DEC XLEVEL 2 3 3". Here the last 3 is the step, just as in the INC form. Using the same output and crosspoint as the INC cases makes any difference between the two directions point straight at the word or the step, not at the indexing. Take VOLINCIN2OUT[3] today: it yields "INC XLEVEL 2 3 3". The new VOLDECIN2OUT[3] must yield the same line with DEC. If the step were lost on the decrement path it would read "DEC XLEVEL 2 3", and the new expectation would catch that.

On the reply side I add "DATA POWER OFF" right after the POWER ON reply and expect "POWERONFB = 0" then "POWEROFFFB = 1". After "DATA XMUTE 1 4 YES" I add "DATA XMUTE 1 4 NO" and expect "XMUTEIN1OUTONFB[4] = 0" then "XMUTEIN1OUTOFFFB[4] = 1". I keep the ON-then-OFF order that the YES replies already show. The module most likely writes both feedbacks in a fixed order and only swaps the values, and that is the assumption I need to confirm when I first run the cases. Sending the clearing reply right after the setting reply for the same channel also shows that feedback really flips back, not just that it is written once.

The last addition is a new test, CrosspointReplyOutOfRangeIsTraced. It mirrors the OMUTE rejection at the end of the reply test. "DATA XMUTE 2 7 YES" names output 7, which the OMUTE case already shows is out of range. It should be traced with the same "Error Processing Data Change Rx$" text, and the valid "DATA XMUTE 2 1 NO" after it should still set XMUTEIN2OUTOFFFB[1] = 1. Crosspoint replies carry two numbers, so their range check is probably separate code from the single-output check and deserves its own case. I make it a separate test rather than appending to the already long reply test, so a failure names the crosspoint path directly. It uses input 2 and output 1 so it does not reuse the state set earlier for input 1 and output 4.

I do not touch the preset range test. Only the upper rejection at 6 and acceptance of 4 are evident from the lines. Guessing a lower bound would encode behaviour I cannot ground, and loosening or reordering the existing preset expectations is out of the question. None of the existing Send or Expect calls change. The new lines only add expectations after them, so every current check stays as strict as before.

Finally, the header comment claims coverage of "levels with INC steps" and replies "that set feedback". Once these cases are in, that undersells the file. I reword it to mention power on and off, mutes in both directions, INC and DEC steps, and replies that set or clear feedback, so the description matches what the tests check.

@@ -1,7 +1,7 @@
 /*
- * Checks module 012, started with STEPINCREMENT=3: system commands, power, output and crosspoint
- * mutes, levels with INC steps, the preset range, and DATA replies on RX$ that set feedback or
- * trace an error.
+ * Checks module 012, started with STEPINCREMENT=3: system commands, power on and off, output and
+ * crosspoint mutes in both directions, levels with INC and DEC steps, the preset range, and DATA
+ * replies on RX$ that set or clear feedback or trace an error.
  */
 using Xunit;
 
@@ -21,6 +21,8 @@
             h.Expect("TX$ = \"GET ALL\\n\"");
             h.Send("POWERON");
             h.Expect("TX$ = \"SET POWER ON\\n\"", "TX$ = \"GET POWER\\n\"");
+            h.Send("POWEROFF");
+            h.Expect("TX$ = \"SET POWER OFF\\n\"", "TX$ = \"GET POWER\\n\"");
         }
 
         [Fact]
@@ -33,6 +35,11 @@
             // output, giving XMUTE 3 4.
             h.Send("XMUTEIN3OUTON[4]");
             h.Expect("TX$ = \"SET XMUTE 3 4 YES\\n\"", "TX$ = \"GET XMUTE 3 4\\n\"");
+            h.Send("MUTEOFFOUT[2]");
+            h.Expect("TX$ = \"SET OMUTE 2 NO\\n\"", "TX$ = \"GET OMUTE 2\\n\"");
+            // The OFF form keeps the same order: input 3 from the name, output 4 from the index.
+            h.Send("XMUTEIN3OUTOFF[4]");
+            h.Expect("TX$ = \"SET XMUTE 3 4 NO\\n\"", "TX$ = \"GET XMUTE 3 4\\n\"");
         }
 
         [Fact]
@@ -48,6 +55,11 @@
             h.Expect("TX$ = \"SET XLEVEL 2 3 45\\n\"");
             h.Send("VOLINCIN2OUT[3]");
             h.Expect("TX$ = \"INC XLEVEL 2 3 3\\n\"");
+            // The DEC forms mirror the INC ones, step of 3 included.
+            h.Send("VOLDECOUT[2]");
+            h.Expect("TX$ = \"DEC OLEVEL 2 3\\n\"");
+            h.Send("VOLDECIN2OUT[3]");
+            h.Expect("TX$ = \"DEC XLEVEL 2 3 3\\n\"");
         }
 
         [Fact]
@@ -66,12 +78,16 @@
             var h = Hosts.Start(Start);
             h.Send("RX$=\"DATA POWER ON\\n\"");
             h.Expect("POWERONFB = 1", "POWEROFFFB = 0");
+            h.Send("RX$=\"DATA POWER OFF\\n\"");
+            h.Expect("POWERONFB = 0", "POWEROFFFB = 1");
             h.Send("RX$=\"DATA OMUTE 2 YES\\n\"");
             h.Expect("MUTEONOUTFB[2] = 1", "MUTEOFFOUTFB[2] = 0");
             // A reply for input 1 and output 4 sets the pair XMUTEIN1OUTONFB[4] and
-            // XMUTEIN1OUTOFFFB[4].
+            // XMUTEIN1OUTOFFFB[4], and a NO reply for the same pair flips both back.
             h.Send("RX$=\"DATA XMUTE 1 4 YES\\n\"");
             h.Expect("XMUTEIN1OUTONFB[4] = 1", "XMUTEIN1OUTOFFFB[4] = 0");
+            h.Send("RX$=\"DATA XMUTE 1 4 NO\\n\"");
+            h.Expect("XMUTEIN1OUTONFB[4] = 0", "XMUTEIN1OUTOFFFB[4] = 1");
             h.Send("RX$=\"DATA OLEVEL 5 60\\n\"");
             h.Expect("VOLOUTFB[5] = 60");
             h.Send("RX$=\"DATA XLEVEL 2 3 45\\n\"");
@@ -83,5 +99,15 @@
             h.Send("RX$=\"DATA OMUTE 7 YES\\n\"", "RX$=\"DATA OMUTE 1 NO\\n\"");
             h.Expect("trace: Error Processing Data Change Rx$\\r\\n", "MUTEOFFOUTFB[1] = 1");
         }
+
+        [Fact]
+        public void CrosspointReplyOutOfRangeIsTraced()
+        {
+            var h = Hosts.Start(Start);
+            // Output 7 in a crosspoint reply is rejected like the OMUTE one, and the valid reply
+            // after it for input 2 and output 1 still sets XMUTEIN2OUTOFFFB[1].
+            h.Send("RX$=\"DATA XMUTE 2 7 YES\\n\"", "RX$=\"DATA XMUTE 2 1 NO\\n\"");
+            h.Expect("trace: Error Processing Data Change Rx$\\r\\n", "XMUTEIN2OUTOFFFB[1] = 1");
+        }
     }
 }
